When the employee export cannot be read properly, the import gives no sign of it. A wrong file path returns an empty employee list. Any line with too few fields is dropped without notice, so employees can go missing from an import that looks successful. Both cases should fail with a clear message that names the file and, for a bad record, its line number. Blank lines should still be ignored.

GetEmployees treats the connection string as a file path. When the file does not exist, `if (fi.Exists)` is false and the freshly built table comes back with its columns and no rows. The caller cannot tell "no employees" from "wrong path". Inside the loop, every line is split on commas, then on '.' if that falls short, then on ';'. If it still has fewer than 809 fields it hits `continue`. A truncated or wrongly delimited record therefore vanishes. The comment above that check says as much: short lines are dropped silently. For a payroll conversion that is the worst outcome, because the result looks complete.

For the missing file I throw a FileNotFoundException whose message and FileName carry fi.FullName. The full path shows the caller which relative path was actually resolved. I leave the existing `if (fi.Exists)` block as it is so the body keeps its shape. It is now always true, which is harmless. The old comment promised an empty table instead of an error, so I rewrite it.

I could not simply turn the skip into a throw. An empty line splits into one field, and a trailing newline or blank line at the end of an export is common. So I count lines after each ReadLine and skip lines that are empty after Trim. Those lines never produced a row before either. Any other line under 809 fields raises an InvalidDataException. It is the standard type for malformed input, and System.IO is already imported. The message should help someone fix the file. The field count left in `items` after the last split is the ';' count, which can mislead when commas were the intended separator. So I track the largest count seen across the three splits in `mostFields` and report that. The comment above the short-line check gets rewritten to match the new behaviour. The comment about the three splits stays true.

Take a file whose first line is `1,2,3`. Today the comma split gives 3 fields, '.' gives 1 and ';' gives 1. The line is skipped and the table gains no row. With the new lines the import stops with "Line 1 of '<full path>' has at most 3 fields with ',', '.' or ';' as separator; at least 809 are needed." A path like C:\export\missing.csv that does not exist now throws FileNotFoundException naming that path instead of returning the empty table. A valid file with a trailing empty line behaves as before. The blank line is skipped and every real record becomes a row.

The behaviour change callers will notice is that these two situations now throw where they used to return quietly. Callers probably already handle exceptions from the other managers' database reads, but that still has to be checked. Tests should pin down four cases: a missing path throws with the path in FileName; a short line reports its 1-based line number and the largest field count; blank and whitespace-only lines are ignored; and an 809-field record still maps as before.

@@ -178,22 +178,37 @@
         public override DataTable GetEmployees(decimal databaseVersion, string connectionString, string isolatedstorageKey, DateTime? uitDienstDate)
         {
             DataTable dt = GetDataTable();
-            // The connection string is used as a file path. When the file does not exist, the
-            // empty table with its full column set is returned rather than an error.
+            // The connection string is used as a file path. A missing file is reported with the
+            // full path that was looked for, so a wrong setting is not mistaken for an empty export.
             FileInfo fi = new FileInfo(connectionString);
+            if (!fi.Exists)
+            {
+                throw new FileNotFoundException(
+                    String.Format("The employee export file '{0}' does not exist.", fi.FullName),
+                    fi.FullName);
+            }
             if (fi.Exists)
             {
                 using (StreamReader sr = new StreamReader(fi.OpenRead()))
                 {
+                    int lineNumber = 0;
                     while (sr.Peek() >= 0)
                     {
                         // The row is created before the field-count check, but a skipped line
                         // never adds it to the table.
                         DataRow dr = dt.NewRow();
                         string lineOfData = sr.ReadLine();
+                        lineNumber++;
+                        // Blank lines, such as a trailing empty line, hold no employee and are
+                        // skipped.
+                        if (lineOfData.Trim().Length == 0)
+                        {
+                            continue;
+                        }
 
 
                         string[] items = SplitCsvLine(lineOfData);
+                        int mostFields = items.Length;
                         // A record needs at least 809 fields so that every fixed index up to 808
                         // can be read. The comma split keeps quoted commas together. Only if it
                         // falls short is the line split again on '.', and then on ';', and those
@@ -201,16 +216,21 @@
                         if (items.Length < 809)
                         {
                             items = lineOfData.Split(".".ToCharArray());
+                            mostFields = Math.Max(mostFields, items.Length);
                             if (items.Length < 809)
                             {
                                 items = lineOfData.Split(";".ToCharArray());
+                                mostFields = Math.Max(mostFields, items.Length);
                             }
                         }
-                        // Lines that stay under 809 fields with all three separators are dropped
-                        // silently, so a short line never produces a row and never throws.
+                        // A non-blank line that stays under 809 fields with all three separators
+                        // cannot be mapped, so the import stops and names the line instead of
+                        // leaving that employee out without notice.
                         if (items.Length < 809)
                         {
-                            continue;
+                            throw new InvalidDataException(String.Format(
+                                "Line {0} of '{1}' has at most {2} fields with ',', '.' or ';' as separator; at least 809 are needed.",
+                                lineNumber, fi.FullName, mostFields));
                         }
                         //Maak een record aan van de inhoud van dit bestand
                         dr["Persnr"] = items[0].Replace("\"", String.Empty); //Employee ID
